When binding a Facebook account fails, the player should always reach the error state with a usable error code. Today, if the failure response is not a number, for example empty or a plain connection message, reading it throws and the move to the error state is never allowed. A login that leaves no user id or access token still goes on to a bind request that cannot succeed; it should fail at once, with nothing sent. The log is also misleading: it reports 605 where 606 is set, and does not tell a reported login error from an unfinished login. Numeric codes from the server must come through unchanged.

The failure branch after the bind request does its riskiest step first. It calls int.Parse on responseStr, and only afterwards clears _resultString, sets _canChangeState to true and points _nextState at GS_Error. If the parse throws, none of those later assignments happen. The state has then failed without permitting any transition, and since _canChangeState is probably false while the bind is in progress, the player would most likely stay in GS_BindFacebook with nothing on screen to explain it.

Two inputs make this concrete. With responseStr equal to "1001", the present lines set _lastErrorCode to 1001 and allow GS_Error, and the new lines must do exactly the same. With responseStr equal to "timeout", int.Parse throws a FormatException and the transition is never set up; under the new lines int.TryParse returns false, _lastErrorCode becomes 606 and GS_Error is allowed. An empty string behaves like "timeout", a null makes int.Parse throw an ArgumentNullException, and a number too large for an int throws an OverflowException. TryParse returns false for all of them, so one fallback covers every case.

I prefer TryParse to a try/catch around the existing call because it accepts the same ordinary integer format and handles null, bad text and overflow without listing exception types. It also avoids a broad catch that might hide some unrelated fault. Zero and negative numbers still parse, so I pass them on untouched; whether such a code means anything is for the error state to judge.

The fallback needs a value. I could invent a new number, but the error state or a message table elsewhere may only know certain codes, and I would have to check that first. The login failure branch already sets 606 for GS_Error, so that code already travels this path. I reuse it as FacebookBindErrorCode and let the log text say which failure occurred. The cost is that the player cannot distinguish an unreadable reply from a failed login by code alone, which seems acceptable next to an unknown code.

The login branch has a smaller fault in its reporting. It logs "Get Facebook User Info Failed" with 605 and then stores 606, so anyone matching the log against the code seen by the player is looking for the wrong number. It also folds two situations into one message: an error reported in result.Error, and a login with no error where FB.IsLoggedIn is still false, which is probably what a cancelled dialog looks like. I split the condition into two branches with their own messages. The order of the checks is kept, and both still end in GS_Error with 606.

There is also a gap between being logged in and having credentials. The bind request relies on the Facebook user id and access token, yet SendAuthRequest starts by building the URL without looking at either. If one is empty, the request has nothing useful to present, and the player waits for a refusal that was predictable. I check both at the top of SendAuthRequest, so the check holds for any caller of that public method, and fail with 606 before anything is sent. The message says only that a value is missing and never prints the token.

With five ways to fail, repeating the same assignments would invite the mismatch that the login branch already shows. A small private method, FailBind, clears the kept result, stores the code, allows the change to GS_Error and logs the reason with the very code it stored. The comment at the top of the class describes the failure rules, so it has to mention the missing credentials and the general code too. The constructor call in SydanoCore takes no arguments and is unaffected.

A test should pin down that "1001" arrives as 1001, and that null, an empty string, "timeout" and "99999999999" each give 606 with GS_Error allowed and no exception. It should also cover a login with a reported error, one with no error but FB.IsLoggedIn false, and one with an empty user id or access token, checking in the last case that no request goes out. In each of them the logged code should equal _lastErrorCode. The static FB members would probably need a wrapper or a manual run in the Unity editor to exercise.

@@ -1,9 +1,10 @@
 /*
  * Binds a Facebook account to the current session in a chain of callbacks: it initialises the
  * Facebook SDK if needed, logs in if needed, and then posts a bind request that uses the Facebook
- * user id and access token as credentials. A failed Facebook login goes straight to GS_Error
- * without any request being sent. After the bind request, success keeps the response and allows
- * GS_Connecting, and failure reads the response as an error code and allows GS_Error. On exit a
+ * user id and access token as credentials. A failed Facebook login, or one that leaves no user id
+ * or access token, goes straight to GS_Error without any request being sent. After the bind
+ * request, success keeps the response and allows GS_Connecting, and failure allows GS_Error with
+ * the error code from the response, or a general one if the response holds none. On exit a
  * pending request is aborted and a kept response goes to the default account-info handler.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 public class SydanoStateBindFacebook:SydanoStateBase
 {
+    // Used for every failure that brings no error code of its own from the server.
+    const int FacebookBindErrorCode = 606;
+
     string _resultString = string.Empty;
 
     SydanoHttplib.HttpRequest _curRequest;
@@ -86,14 +90,15 @@
     void OnFacebookSNSLogin(FBResult result)
     {
         SydanoLogger.SydanoLogInfo(StateName, "Facebook login finished , error is " + result.Error);
-        // Either a reported error or a login that did not take hold counts as failure, which sets
-        // error code 606 and allows the move to GS_Error.
-        if (!string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+        // Either a reported error or a login that did not take hold counts as failure. The log
+        // tells the two apart; both allow the move to GS_Error with the same code.
+        if (!string.IsNullOrEmpty(result.Error))
         {
-            SydanoLogger.SydanoLogInfo(StateName, "Get Facebook User Info Failed", 605);
-            _canChangeState = true;
-            _lastErrorCode = 606;
-            this._nextState = SydanoCore.SydanoStates.GS_Error;
+            FailBind("Facebook Login Failed, error is " + result.Error, FacebookBindErrorCode);
+        }
+        else if (!FB.IsLoggedIn)
+        {
+            FailBind("Facebook Login Cancelled Or Not Completed", FacebookBindErrorCode);
         }
         else
         {
@@ -104,8 +109,25 @@
         }
     }
 
+    // Every failure in this state ends here, so the logged code is always the one that is stored.
+    void FailBind(string reason, int errorCode)
+    {
+        _resultString = string.Empty;
+        _lastErrorCode = errorCode;
+        _canChangeState = true;
+        this._nextState = SydanoCore.SydanoStates.GS_Error;
+        SydanoLogger.SydanoLogInfo(StateName, reason, errorCode);
+    }
+
     public void SendAuthRequest()
     {
+        // Without both values the bind cannot succeed, so no request is sent.
+        if (string.IsNullOrEmpty(FB.UserId) || string.IsNullOrEmpty(FB.AccessToken))
+        {
+            FailBind("Facebook User Id Or Access Token Is Missing", FacebookBindErrorCode);
+            return;
+        }
+
         string requestURL = SydanoUtils.LoginServerAddress + SydanoConfigs.SydaNo_ClientRequest_BindAccout;
         SydanoLogger.SydanoLogInfo(StateName, "Send Facebook User Bind Request to " + requestURL);
 
@@ -131,12 +153,17 @@
         }
         else
         {
-            // On failure the response text holds the numeric error code.
-            _lastErrorCode = int.Parse(responseStr);
-            _resultString = string.Empty; 
-            _canChangeState = true;
-            this._nextState = SydanoCore.SydanoStates.GS_Error;
-            SydanoLogger.SydanoLogInfo(StateName, "Bind Facebook Failed, with error code", _lastErrorCode);
+            // On failure the response text should hold the numeric error code. Any other text, or
+            // none at all, falls back to the general code.
+            int errorCode;
+            if (int.TryParse(responseStr, out errorCode))
+            {
+                FailBind("Bind Facebook Failed, with error code", errorCode);
+            }
+            else
+            {
+                FailBind("Bind Facebook Failed, response is not an error code", FacebookBindErrorCode);
+            }
         }
 
     }
